The preferred-type data access says nothing when a stored procedure gives back something unexpected. A missing result set looks just like an empty list. A renamed or null ID column leaves a property unset without a word, and a column of the wrong type fails with a cast error that does not name the column. We want diagnostic output that tells these cases apart, names the procedure or column concerned, and records how many rows came back. Returned values, their order and the exceptions thrown must stay exactly as they are today.

The three read methods all follow one pattern: run a stored procedure, look at the dataset, turn rows into objects. Whatever goes wrong between the procedure and the object is either swallowed or surfaces as a bare runtime exception. The swallowing is deliberate, and callers probably depend on it, so the aim is to make those moments observable without altering what they produce.

The clearest gap is in the two list methods. Both treat a null dataset, or one with no tables, as an empty list. A procedure that stops returning a result set therefore looks the same as one that finds no links. The business layer above hands these lists straight on, so nothing there can tell the difference either. A warning in that branch, together with a row count when a table does arrive, separates the two.

The lookup by ID behaves differently. It reads dataSet.Tables[0] without checking first, so a null dataset ends in a NullReferenceException and a dataset with no tables ends in an index error. Returning null there would be tempting, but it would change a visible failure into "no such link", which is a different answer. I report the missing result set as an error, with the procedure and the ID, and let the next line fail exactly as it does now. The comment above the row check claims that only the row count is looked at, so it has to be reworded.

The mapping step hides the most. Its switch matches column names exactly and lets anything else fall into an empty default, while a DBNull column is skipped. If a procedure stops returning ID_0023_BEITYPE, every object simply comes out with TypeId never assigned, and nothing records why.

I could report unknown and missing columns from inside populateVO, but that method runs once per row, so a thousand rows would give a thousand copies of the same message. The set of columns belongs to the table, not to the row, so I check it once per result set, in a small helper that both link-reading methods call before they map anything. Calling it first also means the count and the column findings are already recorded if a later cast throws.

That check must agree with the switch about what a match is. DataColumnCollection.Contains ignores case, whereas the switch does not, so using Contains would call a column present that the mapping then ignores. Instead I copy the mapped names into a list and remove each actual column name from it, which is an exact comparison. Names left over are missing, and names that could not be removed are ignored.

Take a table with the columns ID_0104, ID_0100_ORGUNIT and ID_0023_beitype. Today the first two are mapped, the third lands in the default branch, and TypeId is never set, all in silence. With the check in place the objects come out identical, but there is a warning that ID_0023_BEITYPE is missing and an informational message that ID_0023_beitype is not mapped. Read together, the two messages point straight at the spelling.

Ignored columns are only informational because the mapping tolerates them by design, and a procedure may well select more than the mapping needs. A missing mapped column is a warning, because it always costs a property.

Nulls are different, since they really do vary by row, so they have to be reported where the row is read. I limit this to the three mapped columns; a null in a column nobody reads is of no interest. This can produce one warning per affected row. I accept that, because all three columns carry identifiers and a null in any of them is probably a data fault rather than routine.

For wrong types, the direct cast to Guid throws an InvalidCastException that does not say which column was involved. Suppose ID_0100_ORGUNIT arrives as a string. Today the cast throws and the reader has three columns to suspect. With a small reading helper, an error naming ID_0100_ORGUNIT and String is written first, and then the same cast throws the same exception type. I prefer this to wrapping the switch in a try block, which would put exception handling around every column just to learn something a type test already knows. The message gives the type and not the value, which is enough to find the fault.

As for the output channel, System.Diagnostics.Trace fits best. The class is a singleton with a private parameterless constructor, so there is no natural way to hand it a logger, and bringing in a logging package for one data class is out of proportion. A separate TraceSource would need its own listeners set up, while the static Trace methods reach whatever listeners the host already attaches. They are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

Two details need care. The messages for the org unit list include how many units were asked for, and the parameter could be null; buildIdListSQL may or may not accept that, so the count must not be the thing that throws, and a null list counts as zero. The procedure names also now appear in both calls and messages, so I hold each one in a private constant with the same text, which keeps a message from naming a different procedure than the one that ran.

For tests, populateVO is public and takes a plain DataRow, so it can be exercised without a database by attaching a listener to Trace. A null ID_0104 should leave Id untouched and give one warning naming that column; a null in an unmapped column should give none; a string in ID_0100_ORGUNIT should give an error naming the column and still throw InvalidCastException; a well-formed row should write nothing at all. The messages about result sets depend on SqlHelper and probably need an integration test with a real procedure.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using TelsaVio.Core.Values;
 using TelsaVio.Data.Sql;
 using Microsoft.Data.SqlClient;
@@ -22,6 +23,15 @@
         /// </summary>
         public static readonly OrgUnitPreferredTypeDO Instance = new OrgUnitPreferredTypeDO();
 
+        private const string ListByOrgUnitsProcedure = "proc_T0104_ORGUNIT_PREFERRED_TYPE_list_by_OrgUnits";
+        private const string ListProcedure = "proc_T0104_ORGUNIT_PREFERRED_TYPE_list";
+        private const string FindProcedure = "proc_T0104_ORGUNIT_PREFERRED_TYPE_find";
+
+        /// <summary>
+        /// The columns populateVO maps, spelled exactly as its switch expects them.
+        /// </summary>
+        private static readonly string[] MappedColumns = { "ID_0104", "ID_0100_ORGUNIT", "ID_0023_BEITYPE" };
+
         private OrgUnitPreferredTypeDO() { }
 
         /// <summary>
@@ -35,12 +45,18 @@
 
             var sqlOrgUnitList      = SqlHelper.createSqlStringParameter("@OrgUnitsArray", -1, orgUnitList);
 
-            var dataSet = SqlHelper.ExecuteDataset("proc_T0104_ORGUNIT_PREFERRED_TYPE_list_by_OrgUnits", new[] {sqlOrgUnitList}, CommandType.StoredProcedure);
+            // Only used in the trace messages, so a null list must not fail here.
+            var orgUnitCount = orgUnits?.Count ?? 0;
+
+            var dataSet = SqlHelper.ExecuteDataset(ListByOrgUnitsProcedure, new[] {sqlOrgUnitList}, CommandType.StoredProcedure);
             // With no dataset or no tables, the caller gets an empty list rather than null.
             if (dataSet == null || dataSet.Tables.Count == 0)
             {
+                Trace.TraceWarning("{0} returned no result set for {1} org units", ListByOrgUnitsProcedure, orgUnitCount);
                 return new List<TypeVO>();
             }
+
+            Trace.TraceInformation("{0} returned {1} rows for {2} org units", ListByOrgUnitsProcedure, dataSet.Tables[0].Rows.Count, orgUnitCount);
 
             var ret = new List<TypeVO>();
             foreach (DataRow dr in dataSet.Tables[0].Rows)
@@ -56,11 +72,14 @@
         {
             var list = new List<OrgUnitPreferredTypeVO>();
             // The procedure takes no parameters, so null is passed for the parameter array.
-            var dataSet = SqlHelper.ExecuteDataset("proc_T0104_ORGUNIT_PREFERRED_TYPE_list", null, CommandType.StoredProcedure);
+            var dataSet = SqlHelper.ExecuteDataset(ListProcedure, null, CommandType.StoredProcedure);
             if (dataSet == null || dataSet.Tables.Count == 0)
             {
+                Trace.TraceWarning("{0} returned no result set", ListProcedure);
                 return list;
             }
+
+            traceResult(ListProcedure, dataSet.Tables[0]);
 
             foreach (DataRow dr in dataSet.Tables[0].Rows)
             {
@@ -77,17 +96,65 @@
             var sqlParams = new SqlParameter[1];
             sqlParams[0] = SqlHelper.createSqlParameter("@ID_0104", SqlDbType.UniqueIdentifier, pPreferredTypeId);
 
-            var dataSet = SqlHelper.ExecuteDataset("proc_T0104_ORGUNIT_PREFERRED_TYPE_find", sqlParams, CommandType.StoredProcedure);
-            // Unlike the list methods, this checks only the row count, and returns null when no
-            // link has the given ID.
+            var dataSet = SqlHelper.ExecuteDataset(FindProcedure, sqlParams, CommandType.StoredProcedure);
+            // Unlike the list methods, a missing result set is only reported here, and the row
+            // check below still throws on it.
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                Trace.TraceError("{0} returned no result set for ID {1}", FindProcedure, pPreferredTypeId);
+            }
+
+            // The result is null when no link has the given ID.
             if(dataSet.Tables[0].Rows.Count == 0)
             {
+                Trace.TraceInformation("{0} found no row for ID {1}", FindProcedure, pPreferredTypeId);
                 return null;
             }
+
+            traceResult(FindProcedure, dataSet.Tables[0]);
 
             var vo = new OrgUnitPreferredTypeVO();
             populateVO(vo, dataSet.Tables[0].Rows[0]);
             return vo;
+        }
+
+        /// <summary>
+        /// Reports the row count and any column mismatch, once per result set rather than per row.
+        /// </summary>
+        private static void traceResult(string procedure, DataTable table)
+        {
+            Trace.TraceInformation("{0} returned {1} rows", procedure, table.Rows.Count);
+
+            // Names are compared case-sensitively, as in the switch of populateVO.
+            var missing = new List<string>(MappedColumns);
+            var ignored = new List<string>();
+            foreach (DataColumn dc in table.Columns)
+            {
+                if (!missing.Remove(dc.ColumnName))
+                {
+                    ignored.Add(dc.ColumnName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("{0} did not return the mapped columns: {1}", procedure, string.Join(", ", missing));
+            }
+            if (ignored.Count > 0)
+            {
+                Trace.TraceInformation("{0} returned columns that are not mapped: {1}", procedure, string.Join(", ", ignored));
+            }
+        }
+
+        private static Guid readGuid(DataRow dr, DataColumn dc)
+        {
+            var value = dr[dc];
+            if (!(value is Guid))
+            {
+                // The cast below throws without naming the column, so it is named here.
+                Trace.TraceError("Column {0} holds a {1} instead of a Guid", dc.ColumnName, value.GetType().Name);
+            }
+            return (Guid)value;
         }
 
         public void populateVO(OrgUnitPreferredTypeVO vo, DataRow dr)
@@ -98,20 +165,24 @@
             {
                 if (dr[dc] == System.DBNull.Value)
                 {
-                    // nothing
+                    // Nothing is assigned, but a null in a mapped column is reported.
+                    if (Array.IndexOf(MappedColumns, dc.ColumnName) >= 0)
+                    {
+                        Trace.TraceWarning("Column {0} is null, so its property is not set", dc.ColumnName);
+                    }
                 }
                 else
                 {
                     switch (dc.ColumnName)
                     {
                         case "ID_0104":
-                            vo.Id = (Guid)dr[dc];
+                            vo.Id = readGuid(dr, dc);
                             break;
                         case "ID_0100_ORGUNIT":
-                            vo.OrgUnitId = (Guid)dr[dc];
+                            vo.OrgUnitId = readGuid(dr, dc);
                             break;
                         case "ID_0023_BEITYPE":
-                            vo.TypeId = (Guid)dr[dc];
+                            vo.TypeId = readGuid(dr, dc);
                             break;
                         default:
                             break;
